When the export window opens, it proposes the main window's file path with an .ass extension. Pressing Save writes straight to that path. If a subtitle file with that name already exists, it is replaced without any warning, even though the user never picked that location. The browse button also opens the save dialog without showing the proposed path, so the user has to navigate to it again. I want two things. Saving over an existing file that the user never confirmed should ask first, and should offer a different location as an alternative. The save dialog should open on the path already in the box.

The export form gets its save path from two sources. The constructor takes the main window's path, changes its extension to .ass and puts it in the read-only path box. The save dialog's FileOk handler overwrites the box with whatever file the user confirms. Save_button_Click takes the box text and the output text as they are and hands them to savefile. That method opens a StreamWriter with append set to false, so any file already at that path is truncated and rewritten. Nothing stands between the click and the truncation.

For a path chosen in the dialog, that is acceptable. A SaveFileDialog asks before overwriting by default, and this one is probably left at that default, so the user has already agreed. For the proposed path, no such agreement exists. The user may never have looked at the box. Take a main window path of C:\subs\ep01.txt, with an earlier, hand-tuned C:\subs\ep01.ass already on disk. The constructor proposes C:\subs\ep01.ass. One press of Build and one press of Save replace the tuned file with fresh output. That risk is exactly what the dialog's own prompt exists to prevent, and it is missing on the path the program suggests by itself.

The form already tracks the distinction I need. The hasChooseSavePath field starts false, stays false for a constructor-supplied path, and becomes true in saveFileDialog1_FileOk. At the moment nothing reads it. It is the natural switch here. When it is false and File.Exists reports a file at the box's path, Save should stop and ask. When it is true, the dialog has already asked, and asking again would only irritate.

I do not want to switch the dialog into a mandatory first step. The proposed path is a convenience, and most of the time there is no earlier file, so a user who just wants the default location should still get there with one click. The question appears only in the risky case: an unconfirmed path that names an existing file. I also do not want to turn off the writer's truncation. Appending converter output to an old subtitle file would produce a broken file, and savefile's documented behaviour, overwrite rather than append, stays as it is. The check belongs in the click handler, before savefile is called, so that savefile remains a plain writer.

The question itself offers three answers, and a Yes/No/Cancel message box maps onto them directly. Yes means overwrite the existing file. No means choose another file: the dialog opens, and the output is written to the new file only if the user confirms one there. Cancel writes nothing. Offering "another file" inside the same flow matters. Otherwise a user who declines has to cancel, find the browse button, pick a file and press Save again. The message text and caption are fixed Chinese strings, matching the form's other labels. They live as constants in this class, because the shared Errors strings belong to another part of the program and I should not extend them from here. The message puts the full path in front, so the user sees which file is at stake.

Reaching the dialog from the No branch means the dialog-opening code has to be callable from two places. I pull it out of SavePathbutton_Click into a private method. That method sets the filter as before, pre-fills the dialog, shows it, and returns whether the result was OK. The browse button just calls it and ignores the result. Its behaviour is otherwise unchanged: a cancel keeps the old path, and a confirmed file still reaches the box only through saveFileDialog1_FileOk. In the No branch, a true result means FileOk has already run. At that point the box holds the new file and hasChooseSavePath is true, so I re-read the box and continue to savefile. A false result returns without writing.

The pre-fill is the second half of the request. It goes into that same method, because both entry points benefit from it. When the box is not empty, I set FileName to Path.GetFileName of the box text. I set InitialDirectory to Path.GetDirectoryName of it, but only when that folder is non-empty and Directory.Exists confirms it. With C:\subs\ep01.ass in the box, the dialog opens in C:\subs with ep01.ass already typed in. If the box held a bare file name, GetDirectoryName would give an empty string, and leaving InitialDirectory alone is better than pointing it at nothing. With an empty box, neither property is touched and the dialog opens exactly as it does today. The box text can only come from Path.ChangeExtension in the constructor or from the dialog itself, so it is a well-formed path, and the Path calls will not throw on it.

There is one more state change. After the user answers Yes and savefile succeeds, repeating the question on every later save of rebuilt output would be pointless. The user has accepted that file. So a successful save sets hasChooseSavePath to true. A failed save, where savefile returns false after its own error box, leaves the flag alone, and the next attempt asks again. After the No branch, the flag is already true from FileOk, and setting it again is harmless.

The empty path is an important edge case. The constructor comment says an empty box makes a later Save fail when the StreamWriter is created, and savefile reports that as a write error. File.Exists returns false for an empty string, so the new check never triggers there, and that failure path, with its message, is unchanged. This matters because the program's tests build Export with string.Empty as the path. Every one of those forms behaves on Save exactly as before. Build is untouched, so the output text those tests read from richTextBox1 is unaffected. The main window passes its own path. That is the only caller where the prompt can ever appear, and there it appears only when the .ass file already exists.

Before and after, concretely. With C:\subs\ep01.ass existing and proposed by the constructor, pressing Save today rewrites the file silently. Under the new handler, a warning box names C:\subs\ep01.ass. Yes rewrites it and marks it accepted. No opens the dialog in C:\subs on ep01.ass. Cancel leaves the disk untouched. With C:\subs\ep02.ass not existing, both versions write the file at once, and the new one also marks it accepted. If the path came from the dialog, both versions write without a question.

Several comments become wrong and need correcting. The header comment says Save writes whatever the box holds to the path in the box. It should now say that an unconfirmed existing file is replaced only after the user agrees, and that the dialog opens on the current path. The doc comment on hasChooseSavePath should say it is also set once a save to the path in the box succeeds. The constructor's remark about the proposed path should note that such a path is not yet confirmed. The summary of the browse handler no longer "only sets the filter". The FileOk summary should mention that marking the path as chosen is what stops Save from asking again. The savefile summary stays true, because savefile itself still overwrites.

Tests should pin down several things. First, Save with an empty path still produces the write error and no overwrite question. Second, with hasChooseSavePath false and an existing target file, the file is unchanged until the question is answered with Yes. Third, a dialog-confirmed path never triggers the question. Fourth, after one accepted save, a second save goes through without asking. The message box makes the interactive branches awkward to drive directly. The conditions under which it appears, flag false and file present, can still be checked against an empty path and a temporary file that does not exist.

@@ -4,7 +4,9 @@
  * main window's path with an .ass extension. Build runs that mode's converter on the stored main
  * text and puts the result in richTextBox1, which also enables Save. Save writes whatever the box
  * then holds to the path in the read-only path box, which only the constructor or the save dialog
- * fill. Closing the form raises SetMainFormTopMost(true).
+ * fill. A path that the user never confirmed in the dialog and that names an existing file is not
+ * replaced silently: Save first asks whether to overwrite it, pick another file or cancel. The
+ * save dialog opens on the path the box holds. Closing the form raises SetMainFormTopMost(true).
  */
 using System;
 using System.Text;
@@ -38,10 +40,17 @@
         private ToolTip toolTip1;
 
         /// <summary>
-        /// Set once the save dialog's OK is accepted; a path supplied through the constructor
-        /// leaves it false.
+        /// Set once the save dialog's OK is accepted, or once a save to the path in the box
+        /// succeeds; a path supplied through the constructor leaves it false, so Save asks before
+        /// replacing an existing file there.
         /// </summary>
         bool hasChooseSavePath = false;
+
+        /// <summary>
+        /// 覆盖确认框的标题与内容
+        /// </summary>
+        const string Overwrite_Caption = "文件已存在";
+        const string Overwrite_Message = "{0}\n已存在。\n\n是：覆盖该文件\n否：另选保存位置\n取消：不保存";
 
         /// <summary>
         /// 输出框
@@ -75,7 +84,9 @@
                     break;
             }
             // An empty path leaves the box empty, and a later Save then fails when the
-            // StreamWriter is created, which savefile reports as a write error.
+            // StreamWriter is created, which savefile reports as a write error. A non-empty path is
+            // only proposed: hasChooseSavePath stays false, so Save asks before overwriting a file
+            // that already exists there.
             if (savepath != string.Empty)
             {
                 this.SaveFilePath_textBox.Text = Path.ChangeExtension(savepath, ".ass");//把主界面的txt后缀改为ass.
@@ -252,17 +263,72 @@
         }
         #region EventHandle
         /// <summary>
-        /// Only sets the filter and opens the dialog; the chosen path arrives through
-        /// saveFileDialog1_FileOk, and a cancel keeps the old path.
+        /// Opens the dialog; the chosen path arrives through saveFileDialog1_FileOk, and a cancel
+        /// keeps the old path.
         /// </summary>
         private void SavePathbutton_Click(object sender, EventArgs e)
         {
+            this.ChooseSavePath();
+        }
+
+        /// <summary>
+        /// Sets the filter, starts the dialog in the folder and on the file name of the path box
+        /// when it holds one, and shows it. Returns true only when the user confirms a file, which
+        /// saveFileDialog1_FileOk has then put in the path box.
+        /// </summary>
+        private bool ChooseSavePath()
+        {
             this.saveFileDialog1.Filter = Errors.Export_SaveFileDialogFilter;
-            this.saveFileDialog1.ShowDialog();
-        }
+
+            string current = this.SaveFilePath_textBox.Text;
+            if (current != string.Empty)
+            {
+                string dir = Path.GetDirectoryName(current);
+                if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                {
+                    this.saveFileDialog1.InitialDirectory = dir;
+                }
+                this.saveFileDialog1.FileName = Path.GetFileName(current);
+            }
+
+            return this.saveFileDialog1.ShowDialog() == DialogResult.OK;
+        }
+
         private void Save_button_Click(object sender, EventArgs e)
         {
-            this.savefile(this.SaveFilePath_textBox.Text, this.richTextBox1.Text);
+            string path = this.SaveFilePath_textBox.Text;
+
+            // A path the dialog confirmed was already checked by its own overwrite prompt; a
+            // proposed one that names an existing file is replaced only after the user agrees.
+            // An empty path never exists, so it still fails in savefile as before.
+            if (!this.hasChooseSavePath && File.Exists(path))
+            {
+                switch (MessageBox.Show(string.Format(Overwrite_Message, path), Overwrite_Caption,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
+                {
+                    case DialogResult.Yes:
+                        break;
+
+                    case DialogResult.No:
+                        // Saves to the new file only if the dialog is confirmed; a cancel
+                        // leaves the old path and writes nothing.
+                        if (!this.ChooseSavePath())
+                        {
+                            return;
+                        }
+                        path = this.SaveFilePath_textBox.Text;
+                        break;
+
+                    default:
+                        return;
+                }
+            }
+
+            if (this.savefile(path, this.richTextBox1.Text))
+            {
+                // The user has accepted this file, so later saves of new output go straight to it.
+                this.hasChooseSavePath = true;
+            }
         }
 
 
@@ -354,7 +420,8 @@
 
         /// <summary>
         /// Fires only when the user confirms a file name, and is the only place after construction
-        /// that fills the read-only path box.
+        /// that fills the read-only path box. Marks the path as chosen, so Save does not ask again
+        /// before overwriting it.
         /// </summary>
         private void saveFileDialog1_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
